When InstanceByName fails, its exception says little. A zero-match and a many-match failure read almost alike. An ambiguous match does not say which assemblies clash, and calling it with a non-interface type does not name that type. The messages should state the specific cause.

Among the failures InstanceByName lets reach the caller, since it deliberately does not swallow errors, two concern this task. The first is the interface guard. It throws "Loader only supports interfaces" without saying which T was passed, so a generic call buried in other code gives no hint which call site is wrong. The second is the count check after construction. It throws a single message for both failure cases, for example "Failed to load an instance of type: 'Foo.Bar' implementing interface: 'Game.IPlugin' found 0 matching types." or "... found 2 matching types." The zero case doesn't say where the loader looked. The two-match case doesn't say which assemblies supplied the duplicates, even though the candidate set already holds the assembly-qualified name of every match.

I want to split the count check in two. When nothing matched, the message should explain that no concrete, non-generic class with that full name implements the interface. It should name the three places searched, including the directory in dir.FullName, which is already in scope. It should also mention that loader.suppress and the block list can exclude files. When more than one matched, the message keeps its current wording and appends the TypeSignature of every candidate. I sort them ordinally so the text is stable, because the HashSet has no order. Construction happens without a catch before the check, so at that point the candidate count equals instantiated.Count, and listing candidates is accurate. The guard message gains typeof(T).FullName.

I leave the order of operations alone. The count is still taken after every candidate is built, and the comment above it is extended to mention the listing. I don't change Instance<T>'s identical guard text, because this task concerns InstanceByName's diagnostics.

For an example, take Foo.Bar found in assemblies A and B. The new text ends "found 2 matching types: Foo.Bar, A, Version=..., Foo.Bar, B, Version=....". A test should pin down three things: the zero-match message contains the directory path, the duplicate message lists both assembly-qualified names, and a class type passed as T appears by full name in the guard exception.

@@ -313,7 +313,7 @@
 		/// </summary>
 		public static T InstanceByName<T>(string name) {
 			if (!typeof(T).IsInterface) {
-				throw new Exception("Loader only supports interfaces");
+				throw new Exception("Loader only supports interfaces, but InstanceByName was called with '" + typeof(T).FullName + "', which is not an interface");
 			}
 
 			Mutex.Acquire();
@@ -394,9 +394,12 @@
 					}
 					// Counted after construction, so every candidate is already built even when
 					// this throws: the same full name found in two different assemblies gives a
-					// count of 2.
+					// count of 2, and the message lists the assembly-qualified name of each match.
+					if (instantiated.Count == 0) {
+						throw new Exception("Failed to load an instance of type: '" + name + "' implementing interface: '" + typeof(T).FullName + "': no concrete, non-generic class with that full name implements the interface in the executing assembly, the registered assemblies or a .mod-marked file in '" + dir.FullName + "' (files matched by loader.suppress or the block list are skipped).");
+					}
 					if (instantiated.Count != 1) {
-						throw new Exception("Failed to load an instance of type: '" + name + "' implementing interface: '" + typeof(T).FullName + "' found " + instantiated.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " matching types.");
+						throw new Exception("Failed to load an instance of type: '" + name + "' implementing interface: '" + typeof(T).FullName + "' found " + instantiated.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " matching types: " + string.Join(", ", candidates.Select(x => x.TypeSignature).OrderBy(x => x, StringComparer.Ordinal)) + ".");
 					}
 
 					return instantiated.Single();
